An interval whose End is one less than its Begin holds no bases and marks the gap where an insertion sits, but today such intervals are matched inconsistently. Under the Any behavior one does not overlap an identical one. Under CustomPercent one passes every threshold against an interval it merely lies in or touches. A stored one can also be skipped when the tree is searched for the very same interval. We want two intervals at the same gap to match under every behavior, one with no shared bases to fail any positive threshold, and searches to reach them. Ordinary intervals must keep their results.

Begin and End are both inclusive, so an interval with Begin 101 and End 100 contains nothing. It is still a sensible value: it is the gap between bases 100 and 101, which is where an insertion goes. Neither the constructor nor the field comment rules it out, and nothing says what it means. The matching code was evidently written for intervals with at least one base, and it treats this one by accident rather than by rule.

The clearest failure is the CustomPercent arithmetic. It divides the overlap by End - Begin + 1 for each side, and for a gap that divisor is zero. Because the division is done in doubles, nothing throws. Zero over zero gives NaN, Math.Min passes the NaN on, and the comparison with customPercent is false for NaN. The branch that returns false is therefore never taken, and the pair is accepted.

Take the gap 101/100 against [1,200] at a threshold of 0.6. The larger Begin is 101, the smaller End is 100, and the overlap is 100 - 101 + 1, which is 0. One ratio is 0 over 200, the other is NaN, and the result is a match. The same happens against [101,200], which only touches the gap. The comment says both intervals must reach the fraction, and here neither does.

The Any test errs the other way. For two copies of 101/100 it asks whether End is less than the other Begin; 100 is less than 101, so the answer is no overlap. The Perfect test compares the two bounds directly and accepts that pair. An interval that matches perfectly but does not overlap at all is hard to defend, so I want the same gap to count as an overlap under Any as well.

The rest of Any already behaves well for gaps and I want to leave it alone. Against [1,200] the gap 101/100 passes, because there are bases on both sides of it. Against [1,100] or [101,200] it fails, because it sits at the edge. That is a reasonable reading of an insertion being inside an annotation or not, so only the case of two identical gaps needs a rule placed ahead of the position test.

The node checks add a third problem, since they decide whether a subtree is visited at all. A node holding only 101/100 has a Max of 100. KeyStartsAfterNode for the same key compares Begin 101 with Max 100 and says the key lies beyond everything stored there. The tree's search returns false as soon as that check is true, so the identical interval is never compared, not even under Perfect.

What makes this worse is that the outcome depends on neighbours. If [90,150] happens to be in the same subtree, Max is 150, the check is false and the search goes on. Whether a stored insertion can be found would then hinge on unrelated annotations and on how the tree is balanced. Correcting only the overlap test would leave this in place, so both types in the file have to share one idea of where a gap lies.

My approach is to name the concept on the interval itself: whether it is an insertion point, how many bases it has, and the first and last positions it touches. For an ordinary interval the first and last positions are simply Begin and End. For a gap they are the flanking bases, so 101/100 touches 100 through 101. The pruning checks can then keep their shape and ask for those positions instead of the raw bounds.

With that, KeyStartsAfterNode for 101/100 against a Max of 100 compares 100 with 100 and no longer dismisses the subtree. KeyEndsBeforeNode has the mirrored fault: today it finds 100 less than a Key.Begin of 101 and claims the key misses a node that is equal to it. Using the last position it compares 101 with 101 and answers false. Only gap keys see any difference, since both positions equal the raw bounds otherwise.

IsGreaterThan is the exact opposite of KeyStartsAfterNode. On the same reference one asks for Max at or above Begin and the other for Begin above Max; on different references each tests one side of an ordinal comparison. I would rather define it as the negation than repeat the new position rule in two places where they could drift apart. The answers for ordinary keys stay the same.

I considered changing what Max stores, so that a gap would contribute its Begin. I prefer not to, because the tree itself resets Max from node.Key.End before folding in the children. A different meaning here would be undone by that code. Widening the search key gives the same reach while Max remains a plain end position. The price is a few extra nodes visited for gap keys, each of which the overlap test should then reject; that the tree runs that test on every visited node is probably so, but worth checking.

For CustomPercent, identical gaps are settled before any division, which keeps them matching as they do now. Otherwise an interval without bases gets a fraction of zero, or negative infinity when the two intervals are truly apart, which is what the present division yields for a negative overlap. So 101/100 against [1,200] gives 0 on both sides and fails at 0.6. A threshold of zero still accepts a pair whose overlap is zero, as it does today. For that reason the existing comment about failing any non-negative threshold needs correcting to positive ones.

Two edge cases deserve a mention. An End that is more than one below Begin is malformed rather than a gap, and I leave its arithmetic exactly as it is instead of inventing a meaning. And because gap keys now reach subtrees ending at the base before them, a tree search at a zero threshold may report a touching interval that was previously pruned. The direct overlap test already accepts that pair, so the search becomes more consistent with it.

Tests should pin down 101/100 against itself under all three behaviors, against [1,200], [1,100] and [101,200] under Any, and against [1,200] at 0.6 and at 0. On the node side, a single node with that key should answer false from both pruning checks and true from IsGreaterThan. Ordinary pairs need a guard too: [100,199] with [150,249] has a ratio of 0.5 and must still pass at 0.5 and fail at 0.6, and a key starting at 200 must still be ruled out by a Max of 199.

@@ -8,7 +8,9 @@
 public struct AnnotationInterval : IEquatable<AnnotationInterval>
 {
     /// <summary>
-    /// Begin and End are both inclusive. Equality and hashing use Reference, Begin and End, never
+    /// Begin and End are both inclusive. An interval whose End is one less than its Begin holds no
+    /// bases and marks an insertion point: Begin 101 and End 100 is the gap between bases 100 and
+    /// 101. Equality and hashing use Reference, Begin and End, never
     /// Indices. Copying the struct shares the Indices list; the copy constructor gives a separate
     /// one.
     /// </summary>
@@ -16,6 +18,40 @@
     public readonly int End;
     public System.Collections.Generic.List<int> Indices;
     public readonly string Reference;
+
+    /// <summary>
+    /// True when the interval is the gap between two neighbouring bases rather than a run of bases
+    /// </summary>
+    public bool IsInsertionPoint
+    {
+        get { return End == Begin - 1; }
+    }
+
+    /// <summary>
+    /// Number of bases in the interval, zero for an insertion point
+    /// </summary>
+    public int Length
+    {
+        get { return End - Begin + 1; }
+    }
+
+    /// <summary>
+    /// Lowest position the interval touches. For an insertion point this is the base before the
+    /// gap, otherwise it is Begin.
+    /// </summary>
+    public int FirstPosition
+    {
+        get { return IsInsertionPoint ? End : Begin; }
+    }
+
+    /// <summary>
+    /// Highest position the interval touches. For an insertion point this is the base after the
+    /// gap, otherwise it is End.
+    /// </summary>
+    public int LastPosition
+    {
+        get { return IsInsertionPoint ? Begin : End; }
+    }
 
     public AnnotationInterval(string reference, int begin, int end, int id = -1)
     {
@@ -52,6 +88,17 @@
         return string.Format("{0}: {1} - {2} (index: {3})", Reference, Begin, End, Indices[0]);
     }
 
+    /// <summary>
+    /// Returns true when the two intervals overlap under the given behavior. Two insertion points
+    /// at the same gap overlap under every behavior. An insertion point and an interval with bases
+    /// are treated as follows:
+    /// Any: they overlap when the interval has bases on both sides of the gap.
+    /// Perfect: they never overlap.
+    /// CustomPercent: they share no bases, so they fail any positive threshold.
+    /// </summary>
+    /// <param name="readInterval">Interval to compare with this one</param>
+    /// <param name="oBehavior">Rule that decides what counts as an overlap</param>
+    /// <param name="customPercent">Smallest shared fraction, used by CustomPercent only</param>
     public bool Overlaps(AnnotationInterval readInterval, OverlapBehavior oBehavior, double customPercent)
     {
         // don't overlap on different sequences
@@ -61,6 +108,10 @@
         switch (oBehavior)
         {
             case OverlapBehavior.Any:
+                // Identical insertion points hold no base, so the position test below would turn
+                // them away.
+                if (SharesInsertionPoint(readInterval))
+                    break;
                 // This test is inclusive: [1,5] and [5,9] overlap because they share position 5.
                 if (End < readInterval.Begin || Begin > readInterval.End)
                     return false;
@@ -69,18 +120,17 @@
                 if ((readInterval.Begin != Begin) || (readInterval.End != End))
                     return false;
                 break;
-            // customPercent is a fraction, and both intervals must reach it. Example: [100,199]
-            // and [150,249] overlap by 50 of 100 bases each, a ratio of 0.5, which fails at 0.6.
-            // Disjoint intervals give a zero or negative overlap, so they fail any non-negative
-            // threshold.
+            // customPercent is a fraction of an interval's bases, and both intervals must reach it.
+            // Example: [100,199] and [150,249] overlap by 50 of 100 bases each, a ratio of 0.5,
+            // which fails at 0.6. Disjoint intervals give a zero or negative overlap, so they fail
+            // any positive threshold.
             case OverlapBehavior.CustomPercent:
-                // get min and max
-                int maxBegin = Begin < readInterval.Begin ? readInterval.Begin : Begin;
-                int minEnd = End < readInterval.End ? End : readInterval.End;
-                // add one since the interval is inclusive, but differences are exclusive
-                int overlap = minEnd - maxBegin + 1;
-                double ratioRef = (double)overlap / (double)(End - Begin + 1);
-                double ratioRead = (double)overlap / (double)(readInterval.End - readInterval.Begin + 1);
+                // identical insertion points have no bases to measure, so settle them first
+                if (SharesInsertionPoint(readInterval))
+                    break;
+                int overlap = CountSharedBases(readInterval);
+                double ratioRef = GetSharedFraction(overlap, Length);
+                double ratioRead = GetSharedFraction(overlap, readInterval.Length);
                 if (Math.Min(ratioRef, ratioRead) < customPercent)
                     return false;
                 break;
@@ -89,6 +139,39 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns true when both intervals are insertion points at the same gap
+    /// </summary>
+    private bool SharesInsertionPoint(AnnotationInterval other)
+    {
+        return IsInsertionPoint && Equals(other);
+    }
+
+    /// <summary>
+    /// Returns the number of bases common to both intervals. The result is zero when they only
+    /// touch and negative when they lie apart. The references are not compared.
+    /// </summary>
+    private int CountSharedBases(AnnotationInterval other)
+    {
+        int maxBegin = Math.Max(Begin, other.Begin);
+        int minEnd = Math.Min(End, other.End);
+        // add one since the interval is inclusive, but differences are exclusive
+        return minEnd - maxBegin + 1;
+    }
+
+    /// <summary>
+    /// Returns the shared bases as a fraction of an interval's length
+    /// </summary>
+    private static double GetSharedFraction(int sharedBases, int length)
+    {
+        if (length != 0)
+            return (double)sharedBases / (double)length;
+
+        // An insertion point has no bases to share. Dividing by its length would give NaN, which
+        // no threshold comparison rejects.
+        return sharedBases < 0 ? double.NegativeInfinity : 0.0;
     }
 
     public bool Equals(AnnotationInterval other)
@@ -131,7 +214,9 @@
     public AnnotationIntervalNode Left;
     /// <summary>
     /// Max and MaxReference hold the greatest (reference, end) pair in this subtree. A reference
-    /// that sorts later by ordinal order wins regardless of its end.
+    /// that sorts later by ordinal order wins regardless of its end. An insertion point counts
+    /// with its End, the base before the gap, so Max can be one less than the Begin of a stored
+    /// key.
     /// </summary>
     public int Max;         // max end position
     public string MaxReference;
@@ -190,11 +275,10 @@
     // see GetOverlappingSegments for how this implementation ensures that all overlapping segments are found.
     public bool IsGreaterThan(AnnotationInterval keyInterval)
     {
-        // True when something in this subtree may still reach the key's Begin, either on the same
-        // reference or on a reference that sorts after it.
-        if (keyInterval.Reference == MaxReference && Max >= keyInterval.Begin)
-            return true;
-        return String.CompareOrdinal(MaxReference, keyInterval.Reference) > 0;
+        // True when something in this subtree may still reach the key's first position, either on
+        // the same reference or on a reference that sorts after it. That is the exact opposite of
+        // the key starting after the node.
+        return !KeyStartsAfterNode(keyInterval);
     }
 
     // return true if the search key doesn't overlap any segments in this node or any of its children.
@@ -202,8 +286,9 @@
     public bool KeyEndsBeforeNode(AnnotationInterval keyInterval)
     {
         // Keys to the right begin at or after this node's key in CompareTo order, so a search key
-        // ending before Key.Begin misses them too.
-        if (keyInterval.Reference == Key.Reference && keyInterval.End < Key.Begin)
+        // ending before Key.Begin misses them too. LastPosition keeps an insertion point from
+        // missing a node at the same gap, whose Begin is one more than the key's End.
+        if (keyInterval.Reference == Key.Reference && keyInterval.LastPosition < Key.Begin)
             return true;
         return String.CompareOrdinal(keyInterval.Reference, Key.Reference) < 0;
     }
@@ -213,8 +298,9 @@
     public bool KeyStartsAfterNode(AnnotationInterval keyInterval)
     {
         // Max is the furthest end in the subtree, so a key starting beyond it overlaps nothing
-        // here.
-        if (keyInterval.Reference == MaxReference && keyInterval.Begin > Max)
+        // here. FirstPosition keeps an insertion point from skipping a subtree that holds the same
+        // gap, where Max may be one less than the key's Begin.
+        if (keyInterval.Reference == MaxReference && keyInterval.FirstPosition > Max)
             return true;
         return String.CompareOrdinal(keyInterval.Reference, MaxReference) > 0;
     }
